The Refirst_Vietnam_googleplay config rows pair a price with an amount of gold, but the table can only be read whole or by ID. Code that knows how much gold a player is short of has to walk the rows itself and decide which pack fits. That is easy to get wrong, because rows that failed to parse are still in the table with zeros in them. The table should be able to say which pack is the cheapest one granting at least a given amount of gold, ignore unusable rows, and say clearly when no pack is big enough. Existing lookups must behave as they do now.

The table has two ways in today. GetConfig returns the whole cached dictionary, and GetConfigByKey returns one row for an ID. Each row carries ID, Price and GoldNumber, yet neither entry point helps with the question those last two columns invite: given a gold shortfall, which pack should be offered? A caller has to take the dictionary, loop over it and compare prices on its own.

That loop hides a trap. The comment in processConfigData's catch block says that on a bad row the error is only logged and the partly filled object is still returned and inserted. So the dictionary can hold a row whose Price or GoldNumber is simply 0 because it was never read. A plain search for the lowest price is drawn straight to a row with a price of 0, and a search with a shortfall of 0 accepts a row that grants nothing. The rule for skipping such rows belongs next to the data, not in every screen that sells gold.

I add GetCheapestConfigForGold to the table and a small IsOffer property to the row class. IsOffer is true only when both Price and GoldNumber are above 0. I prefer testing the values to recording that an exception happened during parsing. A flag would only catch cells that throw, and TypeFunc.GetIntFromString may well return 0 for some bad text without throwing; I would have to check that. The value test covers both cases, and it also rejects a row someone deliberately left at zero, which is no pack to sell either.

The other design I consider is a second list, sorted by price and filled at load time. The header comment argues against it: GetConfig hands back the cached dictionary itself, and any change a caller makes is seen by every later lookup. A separate list would break that promise for rows added or removed through the dictionary, and a changed Price would leave it out of order. Scanning the live dictionary keeps the promise true for the new lookup as well. A table of packs is probably short, so one pass per question costs little.

Take rows (1, 20000, 100), (2, 50000, 300) and (3, 50000, 350), written as ID, Price, GoldNumber, and a player who is 250 gold short. Today the caller gets all three rows from GetConfig and must pick one, while GetConfigByKey(250) treats 250 as an ID and finds nothing. With the new method, row 1 is passed over because 100 is less than 250, row 2 becomes the candidate, and row 3 replaces it because it costs the same and gives more. The answer is row 3. For a shortfall of 500 no row qualifies and the answer is null.

Now add a damaged row (4, 0, 900). A caller's own cheapest-first loop for 250 gold would choose it, since 0 is below 50000. The new method drops it on IsOffer before any price is compared, so the answer is still row 3. GetConfigByKey(4) continues to return the damaged row as it does now; I leave the dictionary's contents alone because other code may depend on every ID being present.

A few edges need a decision. A shortfall of 0 or less is covered by any pack, so the method returns the cheapest usable one. Null for an amount no pack reaches is an ordinary answer, not a config fault, so nothing is logged for it. If two rows match in both price and gold, the first one the enumeration reaches stays, which makes no difference to what the player pays or receives.

The new method needs the table loaded, and GetConfig and GetConfigByKey each carry the same lazy-load block. I move that block into ensureLoaded instead of writing it out a third time. It does the same two steps in the same order: assign the empty dictionary, then call loadConfigFromDB. Both existing methods therefore load at the same moment as before. The header comment gains a description of the new lookup, and the catch-block comment points to IsOffer so the link between zeros and skipped rows is not lost.

Tests should pin down the choice of row 3 at 250, the null at 500, the damaged row being ignored at both 250 and 0, and row 1 being returned for a shortfall of exactly 100, since the comparison is inclusive. One more should remove row 3 through the dictionary from GetConfig and expect row 2 for 250 afterwards, which guards the live-scan behaviour.

@@ -3,6 +3,8 @@
  * Refirst_Vietnam_googleplay table in the config database. GetConfig hands back the cached
  * dictionary instance itself, so any change a caller makes is seen by every later lookup.
  * GetConfigByKey checks the same cache and logs unknown keys.
+ * GetCheapestConfigForGold scans the same cache for the lowest-priced row that grants enough
+ * gold, and skips rows without a usable price or gold amount.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,12 @@
 	public int ID;
 	public int Price;
 	public int GoldNumber;
+	
+	// False for rows whose price or gold amount is missing; those must not be offered.
+	public bool IsOffer
+	{
+		get { return Price > 0 && GoldNumber > 0; }
+	}
 }
 
 public class Refirst_Vietnam_googleplayTable
@@ -18,22 +26,14 @@
 	private Dictionary<int, Refirst_Vietnam_googleplayConfig> configs;
 	public Dictionary<int, Refirst_Vietnam_googleplayConfig> GetConfig()
 	{
-		if (configs == null)
-		{
-			configs = new Dictionary<int, Refirst_Vietnam_googleplayConfig>();
-			loadConfigFromDB();
-		}
+		ensureLoaded();
 		
 		return configs;
 	}
 	
 	public Refirst_Vietnam_googleplayConfig GetConfigByKey(int key)
 	{
-		if (configs == null)
-		{
-			configs = new Dictionary<int, Refirst_Vietnam_googleplayConfig>();
-			loadConfigFromDB();
-		}
+		ensureLoaded();
 		
 		if (!configs.ContainsKey(key)) 
 		{
@@ -42,6 +42,39 @@
 		}
 		
 		return configs[key];
+	}
+	
+	// Returns the cheapest offer that grants at least goldNumber; at equal price the one with
+	// more gold wins. Returns null when no offer is big enough.
+	public Refirst_Vietnam_googleplayConfig GetCheapestConfigForGold(int goldNumber)
+	{
+		ensureLoaded();
+		
+		Refirst_Vietnam_googleplayConfig best = null;
+		foreach (Refirst_Vietnam_googleplayConfig data in configs.Values)
+		{
+			if (!data.IsOffer || data.GoldNumber < goldNumber)
+			{
+				continue;
+			}
+			
+			if (best == null || data.Price < best.Price
+				|| (data.Price == best.Price && data.GoldNumber > best.GoldNumber))
+			{
+				best = data;
+			}
+		}
+		
+		return best;
+	}
+	
+	private void ensureLoaded()
+	{
+		if (configs == null)
+		{
+			configs = new Dictionary<int, Refirst_Vietnam_googleplayConfig>();
+			loadConfigFromDB();
+		}
 	}
 	
 	private void loadConfigFromDB()
@@ -74,7 +107,7 @@
 		catch (System.Exception e)
 		{
 			// On a bad row the error is only logged, and the partly filled object is still
-			// returned and inserted.
+			// returned and inserted. Columns that were not read stay 0, so IsOffer is false for it.
 			UnityEngine.Debug.LogError("config load exception: " + e.ToString());
 		}
 
